Grenades can sit in more than one inventory slot, but the grenade label only ever shows the count of one of them. Throwing the last grenade of that stack sets the label to "0" and blocks the button, even though other slots still hold grenades. The throw is also gated on the label text rather than on storage. If the two disagree, a grenade still spawns and inventory slot 0 is wiped, whatever it holds. Throws are also not saved.

The grenade count should always come from storage: the label shows the total over all slots, a throw happens only when a stored grenade exists, and each change is saved.

Grenade stock lives in twelve inventory slots, stored as "item0" to "item11". Each holds a "Name_count" string, and a grenade stack looks like "Grenade_3". Two methods work on that format: AddGrenadeAmmo and ThrowGrenade. Each has its own copy of the slot loop and the split on '_'. Neither copy treats the stored slots as the single source for how many grenades the player has.

AddGrenadeAmmo walks every slot and remembers the last one whose name part is "Grenade", along with that slot's count in have. It adds to that slot, or to the first free slot, and then writes have into countGrenade.text. The label therefore shows one stack, not the player's total. If item2 holds "Grenade_3" and item5 holds "Grenade_1", the zero refresh that the doc comment describes shows "1".

ThrowGrenade first checks countGrenade.text == "0" and returns early if so. It then runs the same loop, keeping the last grenade slot in iConteinerGrenade and its split data in m_data. It spawns the grenade and then either writes the count minus one back or deletes the key. The label is not reread; it is decremented or set to "0" by hand.

With the same two slots, the label reads "1". The throw picks item5, sees a count of 1 and deletes the key, then sets the label to "0". The next press returns at the label check, so the three grenades in item2 cannot be thrown. They stay unreachable until something else calls AddGrenadeAmmo and rewrites the label.

The worse case comes when label and storage disagree the other way. Suppose the label says "2" but no slot holds grenades, for example after another inventory path removed the stack. The loop never assigns, so m_data keeps its initial {"0","0"} and iConteinerGrenade stays 0. The grenade still spawns. Since int.Parse("0") is not greater than 1, DeleteKey("item0") runs and removes whatever item sits in slot 0. The label gate is what lets this happen, and the doc comment in that method admits the label must "stay in step" with storage. Nothing ensures it does.

ThrowGrenade also never calls ObscuredPrefs.Save after changing or deleting the slot. SetBullet and AddGrenadeAmmo both save after writing, so a throw is the one grenade change that may not survive a quit.

Patching each symptom on its own would not remove the cause. I could, for instance, set the label to "0" only when no other slot has grenades, or guard the DeleteKey with a found flag. The cause is that the label serves as state, and that the slot parsing is copied in two places that can drift. I want one way to read a slot and one way to count the total. The label is then always written from that count and never read back.

I add a private ReadGrenadeSlot(slot, out stack). It returns true when the slot exists and its name part is "Grenade", and it puts the parsed count in stack. A missing count or unreadable number is read as 0 instead of throwing. Before, "Grenade" with no underscore would index past the end of the split array, and a non-number would make int.Parse throw. That made the entire refresh or throw fail over one bad slot. I am not inventing a stored format here. The prefix and the "item"+i keys stay exactly as they are, and only the literals move into two constants, INVENTORY_SLOTS and GRENADE_ITEM. GetGrenadeCount sums stack over every grenade slot, and RefreshGrenadeLabel writes that sum into countGrenade.text. Both stay private, so nothing a caller uses changes shape.

AddGrenadeAmmo keeps its placement rules: the last slot already named "Grenade" gets the new grenades, and otherwise the first free slot does. Nothing is written when count is not positive or when all slots are taken and none holds grenades. The one visible difference is at the end: the label now shows the total instead of have. In the example, the zero refresh now shows "4". Adding five grenades writes "Grenade_6" into item5, which is the same slot as before, and the label shows "9".

ThrowGrenade drops the label check. It looks for the last slot whose grenade stack is above zero. If there is none, it refreshes the label from storage and returns without spawning anything, so slot 0 can no longer be hit by accident. Otherwise it spawns the grenade exactly as before, at pointThrowGrenade and aimed at scanerObject._mobTarget. It writes "Grenade_" plus stack minus one, or deletes the key when the stack was 1, then saves and refreshes the label. With the two-slot example, the first throw deletes item5 and the label shows "3". The second throw finds item2 and writes "Grenade_2", and the label shows "2".

Requiring a positive stack when choosing the slot to throw from matters for a stray "Grenade_0" entry. AddGrenadeAmmo may still add to such a slot, which is harmless because it ends up with a real count. ThrowGrenade must skip it, or it would spawn a free grenade and delete the entry. Both methods still prefer the last matching slot, so in the normal case they work on the same stack.

Some things stay as they are. The public signatures of AddGrenadeAmmo and ThrowGrenade do not change, so the grenade button listener and any scene setup that assigns countGrenade keep working. The bullet path is untouched. I also keep the method's comment about a stack of 3 becoming "Grenade_2" and a stack of 1 freeing its slot, since that is still true. I correct the comments that described the label as showing "0" or as the gate, and I document countGrenade as a display only.

Tests should pin a few cases. Two grenade slots give a label of their sum, and throwing until empty drains both slots in turn. A label that says nonzero while storage holds no grenades spawns nothing and leaves item0 intact. A throw leaves the stored slot decremented and saved. A malformed entry such as "Grenade_x" counts as zero instead of throwing.

@@ -38,6 +38,16 @@
 	private PlayerMove _playerMove;
 	private PlayerClass _player;
 	
+	/// <summary>
+	/// Inventory slots are stored under "item0" to "item11" as "Name_count" entries.
+	/// </summary>
+	private const int INVENTORY_SLOTS = 12;
+	private const string GRENADE_ITEM = "Grenade";
+	
+	/// <summary>
+	/// Shows the total grenades held over every inventory slot. It is rewritten from storage after
+	/// each change and never read back as a count.
+	/// </summary>
 	public Text countGrenade;
 	public GameObject bulletPrefab;
 	/// <summary>
@@ -274,38 +284,77 @@
 	}
 
 	/// <summary>
-	/// Adds to the "Grenade_N" stack in the 12 inventory slots (the first free slot when there is
-	/// none); 0 only refreshes the label.
+	/// Adds to the "Grenade_N" stack in the inventory slots (the first free slot when there is
+	/// none); 0 only refreshes the label. The label always shows the total over all slots.
 	/// </summary>
 	public void AddGrenadeAmmo(int count)
 	{
-		// Slot entries are stored as "Name_count". If several slots hold grenades, the last one
-		// wins; the first empty slot is the fallback.
+		// Slot entries are stored as "Name_count". If several slots hold grenades, new ones join
+		// the last of them; the first empty slot is the fallback.
 		int slot = -1, free = -1, have = 0;
-		for(int i=0;i<12;i++)
+		for(int i=0;i<INVENTORY_SLOTS;i++)
 		{
 			if(!ObscuredPrefs.HasKey("item"+i))
 			{
 				if(free < 0) free = i;
 				continue;
 			}
-			string[] m_data = ObscuredPrefs.GetString("item"+i).Split(new char[]{'_'});
-			if(m_data[0] == "Grenade")
+			int stack;
+			if(ReadGrenadeSlot(i, out stack))
 			{
 				slot = i;
-				have = int.Parse(m_data[1]);
+				have = stack;
 			}
 		}
 		if(slot < 0) slot = free;
-		// When all 12 slots are taken and none holds grenades, nothing is saved and the label
-		// shows 0.
+		// When all slots are taken and none holds grenades, nothing is saved.
 		if(count > 0 && slot >= 0)
 		{
 			have += count;
-			ObscuredPrefs.SetString("item"+slot, "Grenade_"+have);
+			ObscuredPrefs.SetString("item"+slot, GRENADE_ITEM+"_"+have);
 			ObscuredPrefs.Save();
 		}
-		countGrenade.text = have.ToString();
+		RefreshGrenadeLabel();
+	}
+	
+	/// <summary>
+	/// Returns true when the slot holds a "Grenade_N" entry, with N in stack. A missing or
+	/// unreadable count is read as 0.
+	/// </summary>
+	private bool ReadGrenadeSlot(int slot, out int stack)
+	{
+		stack = 0;
+		string key = "item"+slot;
+		if(!ObscuredPrefs.HasKey(key))
+			return false;
+		
+		string[] m_data = ObscuredPrefs.GetString(key).Split(new char[]{'_'});
+		if(m_data[0] != GRENADE_ITEM)
+			return false;
+		
+		if(m_data.Length < 2 || !int.TryParse(m_data[1], out stack) || stack < 0)
+			stack = 0;
+		return true;
+	}
+	
+	/// <summary>
+	/// Sum of the grenade stacks in every inventory slot.
+	/// </summary>
+	private int GetGrenadeCount()
+	{
+		int total = 0;
+		for(int i=0;i<INVENTORY_SLOTS;i++)
+		{
+			int stack;
+			if(ReadGrenadeSlot(i, out stack))
+				total += stack;
+		}
+		return total;
+	}
+	
+	private void RefreshGrenadeLabel()
+	{
+		countGrenade.text = GetGrenadeCount().ToString();
 	}
 	
 	public void Reset()
@@ -330,27 +379,26 @@
 
 	public void ThrowGrenade()
 	{
-		// The label text serves as the grenade count gate, so it must stay in step with the stored
-		// slot.
-		if(countGrenade.text == "0")
+		// The stored slots, not the label, decide whether a grenade is available. The last slot
+		// with a non-empty grenade stack is used.
+		int iConteinerGrenade = -1;
+		int stack = 0;
+		
+		for(int i=0;i<INVENTORY_SLOTS;i++)
+		{
+			int have;
+			if(ReadGrenadeSlot(i, out have) && have > 0)
+			{
+				iConteinerGrenade = i;
+				stack = have;
+			}
+		}
+		
+		// Nothing stored: no grenade is spawned and no slot is touched; the label is corrected.
+		if(iConteinerGrenade < 0)
+		{
+			RefreshGrenadeLabel();
 			return;
-		
-		int iConteinerGrenade = 0;
-		
-		string[] m_data = {"0","0"};
-		
-		for(int i=0;i<12;i++)
-		{
-			if(ObscuredPrefs.HasKey("item"+i))
-			{
-				string[] data = ObscuredPrefs.GetString("item"+i).Split(new char[]{'_'});
-				
-				if(data[0] == "Grenade")
-				{
-					iConteinerGrenade = i;
-					m_data = data;
-				}
-			}
 		}
 		
 		GameObject newGrenade = Instantiate(grenadePrefab);		
@@ -359,16 +407,17 @@
 		newGrenade.GetComponent<Grenade>().ActivateGrenade(scanerObject._mobTarget);	
 		
 		// A stack of 3 becomes "Grenade_2". A stack of 1 is removed entirely, which frees the slot
-		// for AddGrenadeAmmo.
-		if(int.Parse(m_data[1]) > 1)
-		{
-			ObscuredPrefs.SetString("item"+iConteinerGrenade,m_data[0]+"_"+(int.Parse(m_data[1])-1));
-			countGrenade.text = (int.Parse(countGrenade.text)-1).ToString();
+		// for AddGrenadeAmmo. Other grenade slots keep their stacks, and the label shows what is
+		// left over all of them.
+		if(stack > 1)
+		{
+			ObscuredPrefs.SetString("item"+iConteinerGrenade, GRENADE_ITEM+"_"+(stack-1));
 		}
 		else
 		{
 			ObscuredPrefs.DeleteKey("item"+iConteinerGrenade);
-			countGrenade.text = "0";
-		}
+		}
+		ObscuredPrefs.Save();
+		RefreshGrenadeLabel();
 	}
 }
